When a border part already has a value such as "1px solid #336699", opening its color dialog ignores that color and starts at the dialog default. Any text that cannot be read as a color is dropped just as silently. The dialog should start from the border's current color, and from the swatch's color when the text is unreadable, so that confirming it doesn't lose the existing color.

The preload step hands the whole of `modifyTextBox.Text` to `ColorTranslator.FromHtml`. That suits a part whose field holds only a color, but a border field holds a size, a style and then the color, as the comment in `UpdateAssociatedTextBox` shows with "1px dashed #ff8000". The translator cannot read that as a color, so it throws, and the catch merely sets `newColor` back to null. Nothing reads `newColor` after that, so the failure disappears and the dialog keeps its default, which is black. The text this control writes for a border is therefore text it cannot read back.

There are two faults here, and I want to treat them separately. The border case is not really an error: the color is there, only surrounded by other tokens, so the right token should reach the translator. The other case is text that truly holds no color, and there the catch should recover to something useful. The control's own `BackColor` is the natural choice, because the swatch shows the part's color as its background. A message box would be too much, since the user has just asked for a dialog in which to pick a valid color.

For a border I take the last token, whatever the token count, instead of insisting on exactly three. `UpdateAssociatedTextBox` always puts the color last, and a size or style picker with nothing selected probably yields an empty string, so a value with fewer tokens can still end in a good color. With "1px solid #336699", the present lines throw and leave the dialog black; the new ones pass "#336699" and the dialog opens on that blue. With "1px solid", the last token is "solid", which is no color, so the dialog opens on the swatch's color instead of black. A plain color part holding "#33669g" gets the same fallback.

Some cases need care. An empty field still skips the preload entirely, so the dialog default stays there. A border field holding only spaces has no tokens, so the helper returns the text untouched instead of indexing into an empty array. A color written with inner spaces, such as "rgb( 1, 2, 3 )", ends in a token that does not parse and falls back to the swatch, which is acceptable. I keep the catch untyped, because the exception type the translator throws for bad text differs between framework versions, and a narrower catch could let one escape while the list is opening.

`newColor` has no purpose left once the result goes straight to the dialog, and the comment saying unreadable text leaves the default has to change with the behavior. The designer constructs this control, and the border picker and the validator look it up by type; only private code is involved, so none of them is affected. A test should pin down the token choice for a full border, a border without a color, a blank one and a plain color, plus the fallback to `BackColor`.

@@ -95,24 +95,19 @@
                 // otherwise if the user chooses a color and then chooses
                 // the pick color dialogbox again will this have been changed,
                 // when it hasn't, making our internal check fail
-                Color? newColor = null;
                 // The dialog is preloaded with the color in the text field when that text parses,
-                // so reopening it starts from the current value. Text that does not parse leaves
-                // the dialog at its default.
+                // so reopening it starts from the current value. Text that does not parse falls
+                // back to the color the swatch shows. An empty field leaves the dialog at its
+                // default.
                 if( !string.IsNullOrEmpty( modifyTextBox.Text ) )
                 {
                     try
                     {
-                        newColor = ColorTranslator.FromHtml( modifyTextBox.Text );
-                        if( newColor.HasValue )
-                        {
-                            Color clr = newColor.Value;
-                            dialog.Color = clr;
-                        }
+                        dialog.Color = ColorTranslator.FromHtml( GetColorText( modifyTextBox.Text ) );
                     }
                     catch
                     {
-                        newColor = null;
+                        dialog.Color = this.BackColor;
                     }
                 }
 
@@ -133,6 +128,23 @@
                 modifyTextBox.Focus();
                 modifyTextBox.Select( modifyTextBox.Text.Length, 0 );
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the field's text that should hold the color. For a border that is
+        /// the last token, so "1px solid #336699" gives "#336699". Other text is returned as is.
+        /// </summary>
+        private string GetColorText( string text )
+        {
+            if( associatedTheme.CSS_Property == CSSPropertyName.Border )
+            {
+                string[] tokens = text.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+                if( tokens.Length > 0 )
+                {
+                    return tokens[tokens.Length - 1];
+                }
+            }
+            return text;
         }
 
         private void UpdateAssociatedTextBox( string colorString )
